Replies from the game hub are handled only one per frame, inside a long chain of string comparisons in Update. When several replies arrive together, such as chat lines, online pings or the statistics chain, they trickle through over many frames. Online answers that are still queued when the 10‑second check fires get counted in the wrong period, so the shown online number is too low. Every reply that has arrived by the start of a frame should be handled in that frame. The reply handling should also be organised so each code can be read and extended separately.

Today Update calls Otvety.TryDequeue once per frame. If it gets a reply, it runs it through twelve separate if blocks. Each block compares OtvetObject[0].ToString() with a code literal: "1" to "9", "47", "48" and "80". The comment above the dequeue says this outright: at most one reply per frame, and a burst is spread over several frames. The file header and the Russian comment on OtvetMessage say the same.

The one‑per‑frame limit is more than cosmetic, because of CheckOnline. That coroutine wakes every 10 seconds, copies OnlinePerson into OnlinePersonOld, resets OnlinePerson to 1, shows "Online [n]" and invokes "OnlinePerson" on the hub. Coroutines waiting on WaitForSeconds resume after Update in the same frame. Suppose three matching "48" replies land in the queue just before the frame in which the tick fires. The current Update increments OnlinePerson once, then CheckOnline shows "Online [2]". The other two replies are dequeued in later frames and added to the next period. The comment in CheckOnline promises "Online [4]" for three matching replies, and that only holds if the replies trickle in more than a frame apart.

Chat has the same lag. Ten "80" lines that arrive together take ten frames to appear in OnlineChat. The statistics chain started by LoadOnlineTable (CountTable, code 6, NewPersonStat, code 7, PersonStat, code 8, TopScore, code 9) loses a frame at every step when other replies are queued ahead of it.

The obvious fix is to drain the queue in a loop. A plain while loop around TryDequeue has one weakness: replies keep arriving on the SignalR thread while Update runs. Under a steady stream the loop could keep the frame from finishing. So I read Otvety.Count when Update starts and dequeue at most that many replies. Anything enqueued while the handlers run waits for the next frame. That bounds each frame's work and still handles everything that was there when the frame began. The TryDequeue result still goes into otvetbool. If it ever comes back false, the loop stops early, which can only happen if something else consumes the queue.

With several replies per frame, the twelve comparisons would run for each of them, and the body of Update would grow even longer. The string compares are not the real cost. The real problem is that every new code means another if block in an already long method, and nothing stops two blocks from quietly matching the same code. I move each branch into its own method that takes the reply array, and register the methods in a Dictionary<string, Action<object[]>> keyed by the code string. A single HandleOtvet looks up element 0's ToString() and calls the matching handler. Codes with no entry are ignored, as they are today, since no branch matches them. Dictionary and Action come from System.Collections.Generic and System, which are already imported.

I also considered a switch on the code string inside Update. It would remove the repeated ToString calls but keep one long method. Separate handler methods keep each code's behaviour next to its comment, and a later code is added with one registration line. The registration happens in Awake, right after the reachability read. Awake runs before Start, so the table is full before Start creates the connection, and before the first Update can take anything off the queue.

Each handler keeps exactly what its branch does now. Code 1 writes the "already exists" text to ConsolReg. Code 2 saves RegLogin and RegFullName, deletes PlayerPassword, swaps CanvasReg for CanvasOnlineStat and calls LoadOnlineTable. Code 3 does the same with Login, deleting PlayerFullName and hiding CanvasVhod. Codes 4 and 5 write to ConsolVhod. Code 6 shows the registered count and invokes NewPersonStat with the same seven PlayerPrefs values in the same order. Code 7 invokes PersonStat. Code 8 stores the name, builds the same OnlineTextMyStat text and invokes TopScore. Code 9 sets TopScore.text. Code 47 invokes IamOnline with element 1. Code 48 increments OnlinePerson only when element 1 equals the saved login. Code 80 appends sender, colon, text and a newline. No hub method name, argument order, PlayerPrefs key or shown text changes, so the server protocol and saved data stay as they are.

One consequence of draining is that a handler may now run in the same frame as a reply that used to follow it one frame later. Apart from codes 4 and 5, which both write ConsolVhod, and codes 2 and 3, which both show CanvasOnlineStat, the codes touch separate UI elements, and the chained ones depend on a fresh round trip to the hub, so that reply cannot be in the queue that the frame started with. Codes 2 and 3 read RegLogin.text and Login.text when they are handled, exactly as now. Handling them sooner after arrival only makes it less likely the user has edited the field in between.

Error behaviour changes slightly. A malformed reply, for example a code 8 with fewer than seven elements, still throws IndexOutOfRangeException from its handler, as it throws from Update today. The exception now ends the loop for that frame. The rest of the snapshot stays queued and is handled on the next frame, so nothing is dropped beyond the bad reply itself, which is already dequeued, just as now. I add no length checks, because that would silently change how bad replies are treated.

Back to the example. With three matching "48" replies queued before the tick frame, the new Update handles all three before CheckOnline resumes. OnlinePerson goes from 1 to 4, OnlineText shows 2, 3 and 4 in turn, and CheckOnline then shows "Online [4]" and resets to 1. That matches the example already written in its comment, and I reword the comment to say these are the replies handled by the tick's frame. A second example: a reply with code "80" and elements "Ann" and "hi", followed in the same burst by a "9" with a table text. Today that takes two frames. Now both are applied in one: OnlineChat gains "Ann:hi" plus a newline, and TopScore shows the table.

Several comments become false and have to be mended. The file header says Update takes one reply per frame and branches on the code. The comment above OtvetMessage says Update takes one reply per frame. The Otvety summary says it is read only by Update. That stays true, because the handlers are only ever called from Update through HandleOtvet, so UI and PlayerPrefs are still touched only on the main thread.

OtvetObject and otvetbool remain the fields the loop writes into, so nothing that may read them disappears. No public member changes: Update, Start, the click handlers and LoadOnlineTable keep their signatures, so any scene wiring to them still works.

A test should pin down several things. Enqueue several replies through OtvetMessage, call Update once, and check that all are handled in order. Check that a reply enqueued from inside a handler is left for the next Update. Check that an unknown code such as "99" is consumed without effect. Check that a "48" carrying a different login leaves OnlinePerson unchanged. Check that three matching "48" replies followed by a tick show "Online [4]".

@@ -1,8 +1,9 @@
 /*
  * Links the menus to a SignalR hub for login, registration, online statistics, a chat and an
- * online-player count. Hub replies go onto a concurrent queue, and Update takes one reply per
- * frame and branches on its first element as a code. Some replies trigger the next hub call, which
- * chains the statistics loading. A coroutine pings the hub every 10 seconds and shows how many
+ * online-player count. Hub replies go onto a concurrent queue, and each frame Update hands every
+ * reply queued so far to the handler registered for its first element as a code. Some replies
+ * trigger the next hub call, which chains the statistics loading. A coroutine pings the hub every
+ * 10 seconds and shows how many
  * matching replies came back during the previous period.
  */
 using System.Collections;
@@ -54,6 +55,12 @@
     readonly ConcurrentQueue<object[]> Otvety = new ConcurrentQueue<object[]>();
 
     /// <summary>
+    /// Reply handlers keyed by the code in element 0; filled once by RegisterOtvetHandlers from
+    /// Awake and used only by HandleOtvet.
+    /// </summary>
+    readonly Dictionary<string, Action<object[]>> OtvetHandlers = new Dictionary<string, Action<object[]>>();
+
+    /// <summary>
     /// Set just before Connection.Start when the network looked reachable at startup;
     /// OnClickStatOnline opens the online screens only while it is true.
     /// </summary>
@@ -63,6 +70,8 @@
     {
         // Reachability is read once here and re-read every 10 seconds by CheckOnline.
         internetReachability = Application.internetReachability;
+        // Handlers are registered before the first Update can take a reply off the queue.
+        RegisterOtvetHandlers();
     }
 
     // Use this for initialization
@@ -113,92 +122,143 @@
 
     public void Update () {
 
-        // Takes at most one reply per frame, so a burst of replies is handled over several frames.
-        otvetbool = Otvety.TryDequeue(out OtvetObject);
-        if (otvetbool)
-        {
-            //string 5 - Аккаунта не существует, 4 - неверный пароль, 3 - Успешный вход, 2 - Регистрация пройдена, 1 - аккаунт существует;
-            if(OtvetObject[0].ToString() == "1")
-            {
-                ConsolReg.text = "Сожалеем, но аккаунт с таким логином, уже существует..";
-            }
-            if (OtvetObject[0].ToString() == "2")
-            {
-                PlayerPrefs.SetString("PlayerLogin", RegLogin.text);
-                PlayerPrefs.DeleteKey("PlayerPassword");
-                PlayerPrefs.SetString("PlayerFullName", RegFullName.text);
-                CanvasReg.SetActive(false);
-                CanvasOnlineStat.SetActive(true);
-                LoadOnlineTable();
-            }
-            if (OtvetObject[0].ToString() == "3")
-            {
-                PlayerPrefs.SetString("PlayerLogin", Login.text);
-                PlayerPrefs.DeleteKey("PlayerPassword");
-                PlayerPrefs.DeleteKey("PlayerFullName");
-                CanvasVhod.SetActive(false);
-                CanvasOnlineStat.SetActive(true);
-                LoadOnlineTable();
-            }
-            if (OtvetObject[0].ToString() == "4")
-            {
-                ConsolVhod.text = "Не правильный пароль!";
-            }
-            if(OtvetObject[0].ToString() == "5")
-            {
-                ConsolVhod.text = "Аккаунта не существует!";
-            }
-            // Code 6 carries the registered-player count and answers it by uploading every local
-            // statistic under the saved login and name.
-            if (OtvetObject[0].ToString() == "6")
-            {
-
-                OnlineTextTop.text = "Зарегистрировано:[" + OtvetObject[1].ToString() + "]";
-                HubProxy.Invoke("NewPersonStat", PlayerPrefs.GetString("PlayerFullName"), PlayerPrefs.GetString("PlayerLogin"), PlayerPrefs.GetInt("RecordScore"), PlayerPrefs.GetInt("StatGame"), PlayerPrefs.GetInt("StatVsegoScore")
-                    , PlayerPrefs.GetInt("GameTime"), PlayerPrefs.GetInt("StatHelpProject"));
-            }
-            // Code 7 asks for this player's own statistics.
-            if (OtvetObject[0].ToString() == "7")
-            {
-                HubProxy.Invoke("PersonStat", PlayerPrefs.GetString("PlayerLogin"));
-            }
-            // Code 8 carries name, record, games, total score, time and help count in elements 1
-            // to 6, saves the name and then requests the top scores.
-            if (OtvetObject[0].ToString() == "8")
-            {
-                PlayerPrefs.SetString("PlayerFullName", OtvetObject[1].ToString());
-                OnlineTextMyStat.text = "Name:" + OtvetObject[1].ToString() + " Score " + OtvetObject[2].ToString() + " Game: " + OtvetObject[3].ToString() + " Всего очков " + OtvetObject[4].ToString()
-                + " Time " + OtvetObject[5].ToString() + " Help " + OtvetObject[6].ToString();
-                HubProxy.Invoke("TopScore");
-            }
-            // Code 9 carries the top-score table as one text.
-            if(OtvetObject[0].ToString() == "9")
-            {
-                TopScore.text = OtvetObject[1].ToString();
-            }
-            // Code 48 counts toward the online total only when it names this player's login.
-            if(OtvetObject[0].ToString() == "48")
-            {
-                if(OtvetObject[1].ToString() == PlayerPrefs.GetString("PlayerLogin"))
-                {
-                    OnlinePerson++;
-                    OnlineText.text = OnlinePerson.ToString();
-                }
-                
-            }
-            // Code 47 is answered with IamOnline, passing back the value received.
-            if (OtvetObject[0].ToString() == "47")
-            {
-                HubProxy.Invoke("IamOnline", OtvetObject[1].ToString());
-            }
-            // Code 80 appends one chat line as sender:text.
-            if (OtvetObject[0].ToString() == "80")
-            {
-                OnlineChat.text = OnlineChat.text + OtvetObject[1].ToString() + ":" + OtvetObject[2].ToString() + Environment.NewLine;
-            }
-            otvetbool = false;
-        }
-
+        // Handles every reply that is queued when the frame starts, so a burst of replies is
+        // handled in one frame; replies that arrive while the handlers run wait for the next frame.
+        int waiting = Otvety.Count;
+        for (int i = 0; i < waiting; i++)
+        {
+            otvetbool = Otvety.TryDequeue(out OtvetObject);
+            if (!otvetbool)
+            {
+                break;
+            }
+            HandleOtvet(OtvetObject);
+        }
+        otvetbool = false;
+
+    }
+
+    /// <summary>
+    /// Passes a reply to the handler registered for the code in element 0; replies with a code
+    /// that has no handler are ignored.
+    /// </summary>
+    void HandleOtvet(object[] otvet)
+    {
+        Action<object[]> handler;
+        if (OtvetHandlers.TryGetValue(otvet[0].ToString(), out handler))
+        {
+            handler(otvet);
+        }
+    }
+
+    void RegisterOtvetHandlers()
+    {
+        //string 5 - Аккаунта не существует, 4 - неверный пароль, 3 - Успешный вход, 2 - Регистрация пройдена, 1 - аккаунт существует;
+        OtvetHandlers["1"] = OtvetAccountExists;
+        OtvetHandlers["2"] = OtvetRegistered;
+        OtvetHandlers["3"] = OtvetLoggedIn;
+        OtvetHandlers["4"] = OtvetWrongPassword;
+        OtvetHandlers["5"] = OtvetNoAccount;
+        OtvetHandlers["6"] = OtvetCountTable;
+        OtvetHandlers["7"] = OtvetMyStatRequest;
+        OtvetHandlers["8"] = OtvetMyStat;
+        OtvetHandlers["9"] = OtvetTopScore;
+        OtvetHandlers["47"] = OtvetOnlineRequest;
+        OtvetHandlers["48"] = OtvetOnlineAnswer;
+        OtvetHandlers["80"] = OtvetChat;
+    }
+
+    // Code 1: an account with this login already exists.
+    void OtvetAccountExists(object[] otvet)
+    {
+        ConsolReg.text = "Сожалеем, но аккаунт с таким логином, уже существует..";
+    }
+
+    // Code 2: registration passed; saves the new login and name and opens the statistics.
+    void OtvetRegistered(object[] otvet)
+    {
+        PlayerPrefs.SetString("PlayerLogin", RegLogin.text);
+        PlayerPrefs.DeleteKey("PlayerPassword");
+        PlayerPrefs.SetString("PlayerFullName", RegFullName.text);
+        CanvasReg.SetActive(false);
+        CanvasOnlineStat.SetActive(true);
+        LoadOnlineTable();
+    }
+
+    // Code 3: login succeeded; saves the login and opens the statistics.
+    void OtvetLoggedIn(object[] otvet)
+    {
+        PlayerPrefs.SetString("PlayerLogin", Login.text);
+        PlayerPrefs.DeleteKey("PlayerPassword");
+        PlayerPrefs.DeleteKey("PlayerFullName");
+        CanvasVhod.SetActive(false);
+        CanvasOnlineStat.SetActive(true);
+        LoadOnlineTable();
+    }
+
+    // Code 4: wrong password.
+    void OtvetWrongPassword(object[] otvet)
+    {
+        ConsolVhod.text = "Не правильный пароль!";
+    }
+
+    // Code 5: no such account.
+    void OtvetNoAccount(object[] otvet)
+    {
+        ConsolVhod.text = "Аккаунта не существует!";
+    }
+
+    // Code 6 carries the registered-player count and answers it by uploading every local
+    // statistic under the saved login and name.
+    void OtvetCountTable(object[] otvet)
+    {
+        OnlineTextTop.text = "Зарегистрировано:[" + otvet[1].ToString() + "]";
+        HubProxy.Invoke("NewPersonStat", PlayerPrefs.GetString("PlayerFullName"), PlayerPrefs.GetString("PlayerLogin"), PlayerPrefs.GetInt("RecordScore"), PlayerPrefs.GetInt("StatGame"), PlayerPrefs.GetInt("StatVsegoScore")
+            , PlayerPrefs.GetInt("GameTime"), PlayerPrefs.GetInt("StatHelpProject"));
+    }
+
+    // Code 7 asks for this player's own statistics.
+    void OtvetMyStatRequest(object[] otvet)
+    {
+        HubProxy.Invoke("PersonStat", PlayerPrefs.GetString("PlayerLogin"));
+    }
+
+    // Code 8 carries name, record, games, total score, time and help count in elements 1
+    // to 6, saves the name and then requests the top scores.
+    void OtvetMyStat(object[] otvet)
+    {
+        PlayerPrefs.SetString("PlayerFullName", otvet[1].ToString());
+        OnlineTextMyStat.text = "Name:" + otvet[1].ToString() + " Score " + otvet[2].ToString() + " Game: " + otvet[3].ToString() + " Всего очков " + otvet[4].ToString()
+        + " Time " + otvet[5].ToString() + " Help " + otvet[6].ToString();
+        HubProxy.Invoke("TopScore");
+    }
+
+    // Code 9 carries the top-score table as one text.
+    void OtvetTopScore(object[] otvet)
+    {
+        TopScore.text = otvet[1].ToString();
+    }
+
+    // Code 47 is answered with IamOnline, passing back the value received.
+    void OtvetOnlineRequest(object[] otvet)
+    {
+        HubProxy.Invoke("IamOnline", otvet[1].ToString());
+    }
+
+    // Code 48 counts toward the online total only when it names this player's login.
+    void OtvetOnlineAnswer(object[] otvet)
+    {
+        if (otvet[1].ToString() == PlayerPrefs.GetString("PlayerLogin"))
+        {
+            OnlinePerson++;
+            OnlineText.text = OnlinePerson.ToString();
+        }
+    }
+
+    // Code 80 appends one chat line as sender:text.
+    void OtvetChat(object[] otvet)
+    {
+        OnlineChat.text = OnlineChat.text + otvet[1].ToString() + ":" + otvet[2].ToString() + Environment.NewLine;
     }
 
     public void OnButtonSendClick()
@@ -284,7 +344,7 @@
 
 
      // Ответ встаёт в очередь Otvety,
-     // Update берёт из неё по одному ответу за кадр.
+     // Update за кадр разбирает все ответы, накопившиеся к его началу.
     # region
     void OtvetMessage(object[] obj)
     {
@@ -350,8 +410,9 @@
             else
             {
                 // Shows the count gathered over the last period, then restarts at 1 before
-                // pinging, e.g. three matching "48" replies before the next tick show "Online
-                // [4]".
+                // pinging. Update runs before this resumes and handles every reply queued at the
+                // start of the frame, so three matching "48" replies before the next tick show
+                // "Online [4]".
                 OnlinePersonOld = OnlinePerson;
                 OnlinePerson = 1;
                 OnlineText.text = "Online [" + OnlinePersonOld.ToString() + "]";
